Constructing an NSNameSpecifier whose native init message answers nil currently succeeds, leaving the caller with a wrapper around an object that was never initialised. Every constructor that sends an init message should fail with an InvalidOperationException naming that message, so the fault surfaces at construction.

Each public constructor that takes arguments runs the parameterless one and then calls the matching init method, ignoring what comes back. In Objective-C an init may answer nil to say it failed, and by convention the receiver is then no longer usable. That answer is the only failure signal here, and it is dropped, so the new expression hands back a wrapper that still holds the Raw pointer from the parameterless constructor. The trouble only shows later, when some message goes to that pointer, far from the arguments that caused it.

I want to test the result in the constructors and leave the init methods themselves alone, since they are public and a direct caller can already see their result. Adopting the returned object in place of Raw would be a broader repair, but it depends on how the base class owns and releases the pointer, which would have to be checked first. The existing comment is right that Raw is kept, and that stays true for a successful init. The test is the same in all six constructors, so it belongs in one small private helper that receives the result and the selector text.

Take new NSNameSpecifier(aDecoder) with a decoder the native side rejects. Now initWithCoder gives null, nobody looks at it, and construction completes. With the check, the same call throws InvalidOperationException with the text "NSNameSpecifier initWithCoder: returned nil." A call such as new NSNameSpecifier(description, null, "items", "b") gets a non-null result and behaves as today; the null container is an ordinary argument and must not trigger the failure, which is why I look at the result and not at the inputs.

This relies on nil being converted to null, which is probably what NS2Net does, as existing tests already expect null from objectsByEvaluatingWithContainers. The visible difference for callers is the exception where a broken wrapper used to come back. A test should pin down that a failing init throws with the selector in the message, and that a null container with a valid class description still constructs and reports its name.

@@ -35,39 +35,49 @@
 		public  NSNameSpecifier(object p0)
 		: this()
 		{
-			// The init message's return value is discarded here and in every other constructor, so
-			// the wrapper keeps the Raw pointer set up by the parameterless constructor.
-			initWithCoder(p0);
+			// Here and in every other constructor the init result is only checked for failure; the
+			// wrapper keeps the Raw pointer set up by the parameterless constructor.
+			CheckInitResult(initWithCoder(p0), "initWithCoder:");
 		}
 		
 		public  NSNameSpecifier(NSScriptClassDescription classDesc, NSScriptObjectSpecifier container, string property, string name)
 		: this()
 		{
-			initWithContainerClassDescription_containerSpecifier_key_name(classDesc, container, property, name);
+			CheckInitResult(initWithContainerClassDescription_containerSpecifier_key_name(classDesc, container, property, name), "initWithContainerClassDescription:containerSpecifier:key:name:");
 		}
 		
 		public  NSNameSpecifier(object p0, object p1, object p2)
 		: this()
 		{
-			initWithContainerClassDescription_containerSpecifier_key(p0, p1, p2);
+			CheckInitResult(initWithContainerClassDescription_containerSpecifier_key(p0, p1, p2), "initWithContainerClassDescription:containerSpecifier:key:");
 		}
 		
 		public  NSNameSpecifier(NSCoder aDecoder)
 		: this()
 		{
-			initWithCoder(aDecoder);
+			CheckInitResult(initWithCoder(aDecoder), "initWithCoder:");
 		}
 		
 		public  NSNameSpecifier(NSScriptClassDescription classDesc, NSScriptObjectSpecifier container, string property)
 		: this()
 		{
-			initWithContainerClassDescription_containerSpecifier_key(classDesc, container, property);
+			CheckInitResult(initWithContainerClassDescription_containerSpecifier_key(classDesc, container, property), "initWithContainerClassDescription:containerSpecifier:key:");
 		}
 		
 		public  NSNameSpecifier(NSScriptObjectSpecifier container, string property)
 		: this()
 		{
-			initWithContainerSpecifier_key(container, property);
+			CheckInitResult(initWithContainerSpecifier_key(container, property), "initWithContainerSpecifier:key:");
+		}
+		
+		/// <summary>
+		/// Throws if an init message answered nil, which means the native object is not usable.
+		/// </summary>
+		private static void CheckInitResult(object result, string selector)
+		{
+			if(result == null) {
+				throw new InvalidOperationException("NSNameSpecifier " + selector + " returned nil.");
+			}
 		}
 		
 		internal protected static nint NSNameSpecifier_classPtr
